Keep the user's place in the race nights list after a change

Every add, update or delete rebuilds the list of race nights and drops the selection. After updating a night, the user has to find and click it again before doing anything else with it. After adding a night, nothing points to the new row. The Update and Delete buttons also stay enabled when nothing is selected, and clicking them only brings up "No Night Selected". After a save, the night that was just added or updated should be selected again and scrolled into view. Update and Delete should be usable only while a night is selected.

The form keeps a ListView of race nights, where each item's Tag holds its RaceNightsRow, plus three editors for date, track and the locked flag. All three buttons go through SaveAndShow. That method saves, calls RefreshNights and then shows the message from _RaceData. RefreshNights starts with lv_Nights.Items.Clear(). Its own comment says this drops the selection, and nothing puts the selection back. So after any change the list shows no selected night.

This is most awkward after an update. A user who selects a night, changes the track, clicks Update and then ticks Locked and clicks Update again gets "No Night Selected" the second time. The editors still show the values just entered, so the form looks as if a night were still in hand. After an add, the new night is simply somewhere in a rebuilt list, and the user has to look for it.

The buttons make this worse. Update and Delete are always enabled, and the only feedback for a missing selection is a message box after the click. The selection already drives the editors in lv_Nights_SelectedIndexChanged, so that handler is the natural place to also drive which buttons can be used.

The first idea that comes from the code is to remember the selected row before Items.Clear() and select it again afterwards. That fails for delete. The SaveAndShow comment notes that a deleted row can no longer be read, so reading SelectedNight.ID inside RefreshNights after a delete would fail on the row that was just removed. The refresh cannot find its target by itself. Whoever triggers the change has to say what to select, and has to decide that before the row may have gone.

The second idea is to pass an ID into RefreshNights. That works for update, but not for add. AddNight only returns a message, so the new night's ID is unknown. What is known is the date and track the user entered. So I let RefreshNights take a Predicate<ds_RaceSetup.RaceNightsRow>, and SaveAndShow passes it through.

Each button then supplies its own test. Update captures SelectedNight.ID as an object before calling UpdateNight and matches rows whose ID equals it. Boxing keeps this independent of the column's exact type. Add captures dtp_RaceDate.Value.Date and cmb_Track.Text into locals and matches on RaceDate.Date and TrackName. Delete passes null, so nothing is selected and the buttons are disabled. I use anonymous delegates rather than lambdas because they fit the older style of the file, and Predicate lives in System, which is already imported.

The selection is applied at the end of RefreshNights, after cmb_Track.Items has been rebuilt. Setting Selected fires SelectedIndexChanged, and that handler writes cmb_Track.Text. If that happened before the track list was cleared and refilled, the combo could lose the text again. Only the first matching item is taken, since MultiSelect is off. The chosen item is also focused and scrolled into view with EnsureVisible, because the list may be longer than the view. RefreshNights ends by calling a small UpdateButtons method that enables Update and Delete only while SelectedNight is not null. The selection handler calls it too, so the buttons follow every click. The constructor passes null, so nothing is selected on open and both buttons start disabled. I keep the "No Night Selected" branches; they are harmless, and a disabled button never reaches them.

An example with two nights, 1 March at track A (ID 3) and 8 March at track B (ID 4). The user selects ID 4, ticks Locked and clicks Update. Today the list is rebuilt with no selection, and both buttons stay enabled. With the new lines, the item for ID 4 is selected again and the handler reloads the editors from the row, so Locked shows checked. Update and Delete stay enabled, and a second Update acts on the same night. If the user then enters 15 March and track A and clicks Add, today nothing is selected. With the new lines, the 15 March item is found by date and track and selected.

One edge case matters for add. If AddNight refuses, probably because that date and track already exist, the test matches the existing night and selects it. That seems like the right thing to show next to the refusal. If the test matches nothing, nothing is selected and the buttons turn off. That is the same as today's behaviour apart from the buttons. Restoring a selection also reloads the editors from the saved row, which after a successful update or add matches what the user entered. The null check in the handler still leaves the editors alone when the selection is cleared, as its comment says. The comments on RefreshNights and SaveAndShow need updating to describe the reselect test.

A test should cover four cases. After Update, the same ID is selected and visible. After Add, the new date and track are selected. After Delete, nothing is selected and both buttons are disabled. When the form first opens, both buttons are disabled until the user picks a night.

@@ -17,7 +17,7 @@
         {
             InitializeComponent();
             _RaceData = RaceData;
-            RefreshNights();
+            RefreshNights(null);
         }
 
         /// <summary>
@@ -34,30 +34,58 @@
             }
         }
 
-        private void RefreshNights()
+        /// <summary>
+        /// Rebuilds the list and the track choices. When reselect is given, the first night it
+        /// matches is selected again and scrolled into view, so the user keeps their place.
+        /// </summary>
+        private void RefreshNights(Predicate<ds_RaceSetup.RaceNightsRow> reselect)
         {
             // Cleared first so each refresh rebuilds the list instead of appending to it; clearing
-            // also drops the selection.
+            // also drops the selection, which reselect then restores.
             lv_Nights.Items.Clear();
+            ListViewItem toSelect = null;
             foreach (ds_RaceSetup.RaceNightsRow night in _RaceData.GetAllRaceNights())
             {
                 ListViewItem item = new ListViewItem(new String[] { night.RaceDate.ToShortDateString(), night.TrackName, night.Locked ? "Yes" : "No" });
                 item.Tag = night;
                 lv_Nights.Items.Add(item);
+                if (toSelect == null && reselect != null && reselect(night))
+                    toSelect = item;
             }
 
             cmb_Track.Items.Clear();
             cmb_Track.Items.AddRange(_RaceData.GetDistinctTracks());
+
+            // Selected only after the track choices are rebuilt, since selecting reloads the
+            // editors, including the track text.
+            if (toSelect != null)
+            {
+                toSelect.Selected = true;
+                toSelect.Focused = true;
+                toSelect.EnsureVisible();
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Update and Delete only act on a selected night, so they are only enabled while one is.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool selected = SelectedNight != null;
+            btn_UpdateNight.Enabled = selected;
+            btn_DeleteNight.Enabled = selected;
         }
 
         /// <summary>
         /// Every change is written to the file at once, and the list rebuilt before the message
-        /// shows, since a deleted row can no longer be read.
+        /// shows, since a deleted row can no longer be read. For the same reason reselect must
+        /// match by values taken before the change, never by reading the old row.
         /// </summary>
-        private void SaveAndShow(String message)
+        private void SaveAndShow(String message, Predicate<ds_RaceSetup.RaceNightsRow> reselect)
         {
             _RaceData.SaveData();
-            RefreshNights();
+            RefreshNights(reselect);
             MessageBox.Show(message);
         }
 
@@ -71,18 +99,27 @@
                 cmb_Track.Text = SelectedNight.TrackName;
                 chk_Locked.Checked = SelectedNight.Locked;
             }
+            UpdateButtons();
         }
 
         private void btn_AddNight_Click(object sender, EventArgs e)
         {
-            // Date drops the picker's time of day.
-            SaveAndShow(_RaceData.AddNight(dtp_RaceDate.Value.Date, cmb_Track.Text, chk_Locked.Checked));
+            // Date drops the picker's time of day. The new night's ID is not known here, so it is
+            // found again by its date and track.
+            DateTime date = dtp_RaceDate.Value.Date;
+            String track = cmb_Track.Text;
+            SaveAndShow(_RaceData.AddNight(date, track, chk_Locked.Checked),
+                delegate(ds_RaceSetup.RaceNightsRow night) { return night.RaceDate.Date == date && night.TrackName == track; });
         }
 
         private void btn_UpdateNight_Click(object sender, EventArgs e)
         {
             if (SelectedNight != null)
-                SaveAndShow(_RaceData.UpdateNight(SelectedNight.ID, cmb_Track.Text, chk_Locked.Checked));
+            {
+                object id = SelectedNight.ID;
+                SaveAndShow(_RaceData.UpdateNight(SelectedNight.ID, cmb_Track.Text, chk_Locked.Checked),
+                    delegate(ds_RaceSetup.RaceNightsRow night) { return id.Equals(night.ID); });
+            }
             else
                 MessageBox.Show("No Night Selected");
         }
@@ -90,7 +127,7 @@
         private void btn_DeleteNight_Click(object sender, EventArgs e)
         {
             if (SelectedNight != null)
-                SaveAndShow(_RaceData.DeleteNight(SelectedNight.ID));
+                SaveAndShow(_RaceData.DeleteNight(SelectedNight.ID), null);
             else
                 MessageBox.Show("No Night Selected");
         }
